When LegacyTemplateV18 reshapes a bundle template, it drops whichever nickname operation comes first, even if that one names a different object. It also always puts the control group at the third position. Depending on operation order, the group can land before its member control is created or given a value, and a template left with one operation throws. The control's own nickname operation should be the one replaced, and the group should always follow the control's setup. Templates whose result is already in a correct order must come out unchanged, because existing workspaces may depend on that legacy text.

LegacyTemplateV18 picks the first create_native operation, nicknames it Size, and replaces a nickname operation with a create_control_group whose only member is that control's ref. The last two steps rest on position alone. The nickname lookup takes the first operation whose op is nickname without asking what it names, and the group goes to a hard-coded index 2. Both work when the template opens with the control, its nickname and its value, but nothing in the method ties the result to the control it has just picked.

Take a template with create_station tower, nickname targeting tower, create_native size and nickname targeting size. Today the tower's nickname is removed, leaving the station, the control and the control's own nickname. The group lands at index 2, between the control and the operation that names it. The tower has lost its name, and the control's leftover nickname probably overrides Size when the bundle runs. With the new lines the nickname targeting size goes, the station, tower nickname and control remain, and the group lands at index 3, right after the control.

Two more orders show the index problem alone. With create_station, create_native size, set_control_value on size and nickname on size, three operations remain and today's group sits at index 2, before the value is set; it should sit at 3. With only create_native and its nickname, one operation remains and Insert at 2 throws ArgumentOutOfRangeException; the group should simply follow at index 1.

For the nickname I prefer the operation whose target equals the control's ref. If none matches, I fall back to the first nickname operation, exactly as now, and First still throws InvalidOperationException when there is none. The fallback matters because a template may identify its nickname operation in some other way, and rejecting it would break input accepted today. I check the target before reading op in the preferred lookup, so operations that have nothing to do with the control are not read any more strictly in that pass.

For the position, the obvious rule is to insert directly after the last operation that concerns the control. I decide against it because it would also move the group in templates that are already fine: with the control first and a station second, it would pull the group from 2 to 1. This method is a legacy form that the workspace setup code calls directly, probably to recognise text it wrote before, so needless movement could be costly. Instead I keep 2 as the starting point, capped at the number of remaining operations, and only push the group later when the control's creation or an operation targeting it lies at or beyond that point.

That gives a useful guarantee on placement. For create_native, nickname, set_control_value and create_station, all about the same control, the remaining three operations still take the group at index 2, before the station. The index changes only when today's group would precede part of the control's setup, or when today's call throws. Whether the shipped template falls in the unchanged class still has to be checked against its actual operation order, though a control-first layout does.

The target comparison has to tolerate operations that carry no target or a non-string one, so it treats both as no match rather than calling GetValue unchecked. A connect that uses the control as its source therefore does not delay the group, which is right because wiring is not setup. The ref is now read before the nickname lookup instead of inside the insertion. A missing ref still throws, only sooner, so a template lacking both a ref and a nickname operation reports the ref first. The comments about the first nickname and the fixed index stop being true, so they need rewriting.

Tests should pin the four orders above, asserting both the surviving nickname operations and the exact index of the group. I would add one where no nickname targets the control, to hold the fallback, and one where a later operation has a numeric target, to show it is ignored. Finally, the legacy output for the real template should be compared with today's text in full, since that is the result existing workspaces are most likely to depend on.

@@ -3,7 +3,8 @@
  * canvas: three fixed texts plus functions that upgrade text or JSON it already has. Canvas and
  * Recipes take an earlier document, bump its version marker, and patch or append text. Template
  * reshapes a typed JSON bundle template in two passes. LegacyTemplateV18 strips fields, renames
- * the native control and swaps a nickname operation for a control-group operation, then Template
+ * the native control and swaps its nickname operation for a control-group operation that follows
+ * the control's setup, then Template
  * moves the stations. PruneEmptyOptionalFields supports that by recursively dropping empty
  * optional values. No state is kept between calls; each method works only on its argument and
  * returns a new string.
@@ -291,7 +292,8 @@
  /// <summary>
  /// Converts a typed template into the older layout. Every operation loses replaceExisting, and
  /// each stationDefinition loses fileVersion, status and empty optional fields. The first native
- /// control is nicknamed Size, and a control-group operation replaces the first nickname operation.
+ /// control is nicknamed Size. Its own nickname operation, or the first one when none targets it, is
+ /// replaced by a control-group operation placed after the control is created and configured.
  /// </summary>
  public static string LegacyTemplateV18(string typedTemplate)
  {
@@ -317,22 +319,41 @@
   // such operation is renamed; later ones keep their nicknames.
   var native=operations.First(node=>node!["op"]!.GetValue<string>()=="create_native")!.AsObject();
   native["nickName"]="Size";
-  // This lookup also throws if no operation has op "nickname". It runs after native is found, so
-  // removing it cannot affect that reference.
-  var renameSize=operations.First(node=>node!["op"]!.GetValue<string>()=="nickname");
+  // A missing ref throws on GetValue.
+  var controlRef=native["ref"]!.GetValue<string>();
+  // The control's own nickname operation is preferred, so another object keeps its name. When none
+  // targets the control, the first nickname operation goes, and First throws if there is none.
+  var renameSize=operations.FirstOrDefault(node=>TargetsControl(node!,controlRef)&&node!["op"]!.GetValue<string>()=="nickname")
+   ??operations.First(node=>node!["op"]!.GetValue<string>()=="nickname");
   // Removal goes by node reference and shifts later operations left by one before the insertion
   // index is applied.
   operations.Remove(renameSize);
-  // Index 2 counts positions after the removal above. For operations A, B, nickname, C, removal
-  // leaves A, B, C and the group lands between B and C. At least two operations must remain, or
-  // Insert throws ArgumentOutOfRangeException.
-  var insert=2;
+  var insert=ControlGroupPosition(operations,native,controlRef);
   // The group's only member is the native control's ref string, which is converted implicitly to a
-  // JsonNode. A missing ref throws on GetValue.
-  operations.Insert(insert,new JsonObject{["op"]="create_control_group",["ref"]="global_controls",["nickName"]="Scene",["members"]=new JsonArray(native["ref"]!.GetValue<string>())});
+  // JsonNode.
+  operations.Insert(insert,new JsonObject{["op"]="create_control_group",["ref"]="global_controls",["nickName"]="Scene",["members"]=new JsonArray(controlRef)});
   // Same serialiser settings as Template, so both outputs are formatted alike.
   return root.ToJsonString(new(){WriteIndented=true,Encoder=System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping});
  }
+ /// <summary>
+ /// Finds the index for a group that holds the given control. It is 2, or the end of a shorter
+ /// array, unless the control's creation or an operation targeting it comes later; then the group
+ /// goes right after the last of those.
+ /// </summary>
+ private static int ControlGroupPosition(JsonArray operations,JsonNode native,string controlRef)
+ {
+  var position=Math.Min(2,operations.Count);
+  // Earlier operations already precede the group, so only the rest can push it back.
+  for(var index=position;index<operations.Count;index++)
+   if(ReferenceEquals(operations[index],native)||TargetsControl(operations[index]!,controlRef)) position=index+1;
+  return position;
+ }
+ /// <summary>
+ /// Tells whether an operation names the given control in its target field. A missing or
+ /// non-string target is no match.
+ /// </summary>
+ private static bool TargetsControl(JsonNode node,string controlRef)=>
+  node["target"] is JsonValue value&&value.TryGetValue<string>(out var target)&&target==controlRef;
  /// <summary>
  /// Recursively removes optional fields whose values are empty. It mutates the node passed in and
  /// returns nothing.
